Some combo-box option lists in the system info settings can be replaced after the screen has bound to them. These are the inspection patient ID, name, gender, date of birth and check-start lists, the emergency patient identification, host and printer lists, and the disk image size, auto-delete time and delete threshold lists. The settings class says it supports change notification, but it never raises the event. A newly assigned list therefore never reaches the bound controls, which keep showing the old choices. Assigning a new list to any of these properties should notify listeners. The saved XML must stay exactly as it is.

The settings class declares that it implements INotifyPropertyChanged and has a PropertyChanged event. The event is initialised with an empty delegate, so invoking it is always safe. However, every property is an auto-property and nothing ever raises the event. The interface is a promise the class does not keep. A binding or a view model that subscribes to this object gets no signal at all when one of its lists is swapped for another.

This matters most for the lists that feed drop-downs. The settings view model returns several of them directly to the UI: the inspection patient ID, name, gender, DOB and check-start lists, the emergency patient identification, host 1 to 4 and printer 1 and 2 lists, and the three disk lists. The view model probably forwards change notifications from this object, or its getters are re-read when a notification arrives. That still has to be checked on the view model side. Whatever the answer, the source object has to speak first, and today it never does.

I limit the change to exactly those fifteen list properties. They are the ones the screen consumes as option sources, and the task is about keeping those choices current. There are also the network address arrays, the NetworkIpAddress properties marked XmlIgnore, the item view objects and the other lists such as login mode, output availability, log device registration, remote maintenance contract and the screen saver lists. Touching those would widen the scope without a concrete consumer that needs it. It would also turn a focused feature into a blanket rewrite of the whole class.

Each of the fifteen properties becomes a property with a private backing field. The getter returns the field. The setter passes through one private helper that compares the old and new list and raises the event when they differ. I gather the backing fields in one region ahead of the item view region rather than scattering them between the properties. That keeps each property's documentation, attribute and declaration together, the way they read today.

The comparison is by reference, through ReferenceEquals, not by list contents. These properties hold whole lists that get replaced. A content comparison would cost a walk over both lists on every assignment. It would also hide a real replacement whose items happen to match. The consumer likely keeps a reference to the list it was handed, so a new instance with equal items is still a change worth announcing.

Assigning the very same instance again is treated as no change and raises nothing. That avoids needless rebinds when code writes back what it just read. The helper is private and typed to List<string> because all fifteen properties share that type. A generic helper would be more general, but nothing in the class needs that today.

Raising the event goes through a protected virtual OnPropertyChanged that takes the property name as a string. I pass the names as plain string literals and do not use CallerMemberName or nameof. That needs no new import and does not depend on which compiler features the project targets. The cost is that a rename must update the literal by hand, so each literal sits in the setter of the property it belongs to. I copy the event to a local and check it for null before invoking it. The empty-delegate initialiser makes null unlikely, but the check is cheap and conventional.

Serialization has to keep working unchanged, because saved settings rest on it. XmlSerializer works on public read-write properties, and the properties keep their names, types, public getters and setters, and their XmlArrayItem attributes with the element name "Items". The new backing fields are private, and XmlSerializer ignores private fields. So the XML written and read stays element for element the same.

During deserialization the setters will now run through the helper and may raise the event. At that point nobody is subscribed beyond the empty delegate, so it is harmless.

Take one example: EmergencyHost1ListData holds a list A that the screen has bound. Under the present code, assigning a new list B stores B silently, and the drop-down keeps offering A's entries. Under the new code, assigning B replaces the field and raises PropertyChanged once with the name "EmergencyHost1ListData". A listener can then re-read the property and get B.

A second example: assigning A again when A is already stored. Today that is a silent store. Afterwards it is still silent, because ReferenceEquals sees the same instance and the helper returns early.

One limitation stays and should be understood rather than fixed here. Adding or removing items inside an existing List<string> still raises nothing, because List<T> does not report its own changes. Only replacing the whole list is announced. Switching these properties to an observable collection would change their type. That would break the callers that return them as List<string>, and it could also change the serialized shape, so it is out of scope.

Reads behave exactly as before: each getter returns what was last assigned, and a list never assigned is still null. Callers keep getting the same values they get today. The only difference they can see is the event now firing on real replacements.

A test should create the object and subscribe to PropertyChanged. It should assign a new list to each of the fifteen properties and check that exactly one event arrives, with the matching property name. It should then assign the same instance again and check that no event arrives, and assign null after a list and check that one event arrives. Finally it should round-trip an instance through XmlSerializer and check that the produced XML is unchanged and that the lists come back with their items.

@@ -12,6 +12,26 @@
     public class SystemInfoDisplaySetting : INotifyPropertyChanged
     {
 
+        #region Backing Fields
+
+        private List<string> _InspectionPatientIDListData;
+        private List<string> _InspectionPatientNameListData;
+        private List<string> _InspectionGenderListData;
+        private List<string> _InspectionDOBListData;
+        private List<string> _InspectionChckstartListData;
+        private List<string> _EmergencyPatientIdentificationItemListData;
+        private List<string> _EmergencyHost1ListData;
+        private List<string> _EmergencyHost2ListData;
+        private List<string> _EmergencyHost3ListData;
+        private List<string> _EmergencyHost4ListData;
+        private List<string> _EmergencyPrinter1ListData;
+        private List<string> _EmergencyPrinter2ListData;
+        private List<string> _DiskImageSizeListData;
+        private List<string> _DiskAutoDeleteTimeListData;
+        private List<string> _DiskImageDeleteThresholdListData;
+
+        #endregion
+
         #region Instance Of ItemView
 
         /// <summary>
@@ -160,7 +180,11 @@
         /// <value>The inspection patient identifier list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> InspectionPatientIDListData { get; set; }
+        public List<string> InspectionPatientIDListData
+        {
+            get { return _InspectionPatientIDListData; }
+            set { SetListData(ref _InspectionPatientIDListData, value, "InspectionPatientIDListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the inspection patient name list data.
@@ -168,7 +192,11 @@
         /// <value>The inspection patient name list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> InspectionPatientNameListData { get; set; }
+        public List<string> InspectionPatientNameListData
+        {
+            get { return _InspectionPatientNameListData; }
+            set { SetListData(ref _InspectionPatientNameListData, value, "InspectionPatientNameListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the inspection gender list data.
@@ -176,7 +204,11 @@
         /// <value>The inspection gender list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> InspectionGenderListData { get; set; }
+        public List<string> InspectionGenderListData
+        {
+            get { return _InspectionGenderListData; }
+            set { SetListData(ref _InspectionGenderListData, value, "InspectionGenderListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the inspection dob list data.
@@ -184,7 +216,11 @@
         /// <value>The inspection dob list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> InspectionDOBListData { get; set; }
+        public List<string> InspectionDOBListData
+        {
+            get { return _InspectionDOBListData; }
+            set { SetListData(ref _InspectionDOBListData, value, "InspectionDOBListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the inspection seriousness information list data.
@@ -217,7 +253,11 @@
         /// </value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> InspectionChckstartListData { get; set; }
+        public List<string> InspectionChckstartListData
+        {
+            get { return _InspectionChckstartListData; }
+            set { SetListData(ref _InspectionChckstartListData, value, "InspectionChckstartListData"); }
+        }
 
 
 
@@ -247,7 +287,11 @@
         /// <value>The emergency patient identification item list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> EmergencyPatientIdentificationItemListData { get; set; }
+        public List<string> EmergencyPatientIdentificationItemListData
+        {
+            get { return _EmergencyPatientIdentificationItemListData; }
+            set { SetListData(ref _EmergencyPatientIdentificationItemListData, value, "EmergencyPatientIdentificationItemListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the emergency host1 list data.
@@ -255,7 +299,11 @@
         /// <value>The emergency host1 list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> EmergencyHost1ListData { get; set; }
+        public List<string> EmergencyHost1ListData
+        {
+            get { return _EmergencyHost1ListData; }
+            set { SetListData(ref _EmergencyHost1ListData, value, "EmergencyHost1ListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the emergency host2 list data.
@@ -263,7 +311,11 @@
         /// <value>The emergency host2 list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> EmergencyHost2ListData { get; set; }
+        public List<string> EmergencyHost2ListData
+        {
+            get { return _EmergencyHost2ListData; }
+            set { SetListData(ref _EmergencyHost2ListData, value, "EmergencyHost2ListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the emergency host3 list data.
@@ -271,7 +323,11 @@
         /// <value>The emergency host3 list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> EmergencyHost3ListData { get; set; }
+        public List<string> EmergencyHost3ListData
+        {
+            get { return _EmergencyHost3ListData; }
+            set { SetListData(ref _EmergencyHost3ListData, value, "EmergencyHost3ListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the emergency host4 list data.
@@ -279,7 +335,11 @@
         /// <value>The emergency host4 list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> EmergencyHost4ListData { get; set; }
+        public List<string> EmergencyHost4ListData
+        {
+            get { return _EmergencyHost4ListData; }
+            set { SetListData(ref _EmergencyHost4ListData, value, "EmergencyHost4ListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the emergency printer1 list data.
@@ -287,7 +347,11 @@
         /// <value>The emergency printer1 list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> EmergencyPrinter1ListData { get; set; }
+        public List<string> EmergencyPrinter1ListData
+        {
+            get { return _EmergencyPrinter1ListData; }
+            set { SetListData(ref _EmergencyPrinter1ListData, value, "EmergencyPrinter1ListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the emergency printer2 list data.
@@ -295,7 +359,11 @@
         /// <value>The emergency printer2 list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> EmergencyPrinter2ListData { get; set; }
+        public List<string> EmergencyPrinter2ListData
+        {
+            get { return _EmergencyPrinter2ListData; }
+            set { SetListData(ref _EmergencyPrinter2ListData, value, "EmergencyPrinter2ListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the log device registration list data.
@@ -319,7 +387,11 @@
         /// <value>The disk image size list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> DiskImageSizeListData { get; set; }
+        public List<string> DiskImageSizeListData
+        {
+            get { return _DiskImageSizeListData; }
+            set { SetListData(ref _DiskImageSizeListData, value, "DiskImageSizeListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the disk automatic delete time list data.
@@ -327,7 +399,11 @@
         /// <value>The disk automatic delete time list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> DiskAutoDeleteTimeListData { get; set; }
+        public List<string> DiskAutoDeleteTimeListData
+        {
+            get { return _DiskAutoDeleteTimeListData; }
+            set { SetListData(ref _DiskAutoDeleteTimeListData, value, "DiskAutoDeleteTimeListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the disk image delete threshold list data.
@@ -335,7 +411,11 @@
         /// <value>The disk image delete threshold list data.</value>
         [XmlArrayItem(ElementName = "Items")]
 
-        public List<string> DiskImageDeleteThresholdListData { get; set; }
+        public List<string> DiskImageDeleteThresholdListData
+        {
+            get { return _DiskImageDeleteThresholdListData; }
+            set { SetListData(ref _DiskImageDeleteThresholdListData, value, "DiskImageDeleteThresholdListData"); }
+        }
 
         /// <summary>
         /// Gets or sets the screen saver start availbility list data.
@@ -373,5 +453,36 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate (object sender, PropertyChangedEventArgs e) { };
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged" /> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a list in its backing field and raises <see cref="PropertyChanged" />
+        /// when a different list instance is assigned.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new list.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetListData(ref List<string> field, List<string> value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
